Writing to a DynamicEntity through the indexer forgets what was there before. A property added as a StateProperty turns into a StringProperty as soon as a new string is assigned, the property also jumps to the end of Properties, and null is refused even when the property exists and its type is known. Assigning to an existing name should keep the property's type whenever that type can hold the value, including null, and should always keep its position. Names without a property, and values the current type cannot hold, should be typed as they are today.

The setter treats every write as if the name were new. It hands the name and the value to NewProperty, removes whatever property is filed under that name, and adds the fresh one. The old property is never consulted, so everything the entity knew about that name apart from its spelling is lost: its type and its place in the collection.

The type loss matters most for state. NewProperty looks only at the runtime type of the value, and its first case turns every string into a StringProperty; the comment there says outright that a string never becomes a StateProperty. Yet StateProperty and StringProperty both wrap a string, so the value alone can never tell them apart. The only thing that can is the property already in the collection, and the setter discards it without looking.

Take an entity whose Properties hold a StateProperty named statecode with the value Active, followed by a StringProperty named name. Assigning "Inactive" to statecode today builds a StringProperty, removes the StateProperty from index 0 and adds the new one at the end. The order becomes name, statecode, and the state is now a plain string property. Reading through the indexer still gives "Inactive", which makes the damage easy to miss. It does show to code that asks for the property by type: DynamicEntityHelper has a GetProperty<T> constrained to Property, and asking it for a StateProperty after such a write probably goes wrong.

Null has the same root cause. It matches no type pattern in NewProperty, falls to the default and throws, which is right when nothing says what type the property should have. When the name already holds a StringProperty, though, the answer is sitting in the collection. A caller who wants to blank that property has to fetch the Property object and set its Value, even though the indexer exists so that callers need not deal with property types.

So the rule I want is that the existing property gets the first say. If its type can hold the value, the new property is of that type. If it cannot, or if there is no property yet, NewProperty decides exactly as now. I do not want the existing type to be binding: assigning a CrmFloat over a CrmNumberProperty works today and yields a CrmFloatProperty, and refusing it would break callers who change a type on purpose. Only the position changes in that case, since the replacement now stays where the old property stood.

One tempting shortcut is to recognise the state attribute by name inside NewProperty. That ties a general record class to one attribute name, does nothing for null, and still ignores what the caller put in Properties. Another is to set Value on the existing object directly. That is less code, but today a write replaces the property, so a caller holding the old Property keeps the old value. The same Property could also have been added to two entities, and writing through one would then silently change the other. I prefer to keep replacement and build a new object.

The knowledge of whether a value fits belongs in Property<T>, because that is where T is known. I give Property an internal abstract WithValue next to ObjectValue, and Property<T> implements it once for every sealed subclass. It answers null when the value does not fit, which lets the setter fall through to NewProperty without an exception in between. Being internal, it adds nothing to the public surface. Any class elsewhere in the assembly that derives from Property directly would have to implement it too; that still has to be checked, though the pattern here is to derive from Property<T>.

Making the new object needs the concrete subclass, and inside Property<T> the static type is not enough: both StateProperty and StringProperty are Property<string>. MemberwiseClone yields an object of the same runtime type without asking for a constructor, and Name and Value are both assigned afterwards. Name takes the spelling used in the write, so assigning to "StateCode" over "statecode" leaves the property named StateCode, just as the present setter does when it builds a property from the name it is given.

The fit test has one trap. The expression value is T is false for null whatever T is, so null needs a test of its own. Comparing default(T) with null answers it: the comparison is true for reference types and nullable value types, and false for any other value type. If some wrapper turns out to be a plain struct, null does not fit, the setter moves on to NewProperty, and the caller gets the same exception as today rather than a silent zero.

A value whose class derives from T also fits, and that is a deliberate consequence. If one of the value classes derives from another, writing the derived value over a property of the base type now keeps the base property type, where NewProperty might have picked a more specific one. That follows from the rule that the current type stays whenever it can hold the value.

Position is the collection's business, so the second half goes into PropertyCollection as AddOrReplace. When the name is absent it adds at the end. Otherwise it finds the index of the property filed under that name and assigns to that index. KeyedCollection refiles the key on such an assignment, and because its comparer ignores case, a write with different capitals counts as the same key. A property renamed after being added is still filed under its old name, as the comment on GetKeyForItem says; I leave that alone, since it is a separate matter from what a write keeps.

The guarantee that a refused value leaves the entity untouched has to survive. Both WithValue and NewProperty run before AddOrReplace, so an unsupported value still throws while the old property is in place. With the same example entity, assigning null to name today throws; afterwards index 1 holds a StringProperty named name with a null Value, and reading it returns null. Assigning null to a name that is not there still throws, so a missing property and an emptied one stay distinguishable on read.

No field is added to any of the serializable classes, so this change gives their serialized form nothing new to carry. What does change is that a null Value can now arrive by way of the indexer. It could already arrive by setting Value directly, but code that walks a PropertyCollection, such as GetFieldsFromProperties in CrmObjectWrapper, is worth checking for how it treats one.

Tests should pin the type and index of a StateProperty after a string write, and that the previously held object keeps its old value. They should cover a CrmFloat written over a CrmNumberProperty in the middle of the collection, which changes type but not index, and a write with different capitals, which leaves one property under the new spelling. For null they should cover an existing StringProperty and an absent name. Finally, an unsupported value written to an existing name must throw and leave the property, its value and the order as they were. The comments that say null cannot be written, or that the value alone picks the type, have to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Models a CRM record as an entity name plus typed properties keyed by name without regard to
- * case. Writes through the indexer get their Property subclass from the value's runtime type in
- * NewProperty, and the new property replaces any property of that name. Reads go through
+ * case. A write through the indexer builds a new Property. If the name already has a property
+ * whose type can hold the value, WithValue makes the new one of that same type; otherwise
+ * NewProperty picks the subclass from the value's runtime type. AddOrReplace then puts the new
+ * property in the old one's position, or at the end if the name is new. Reads go through
  * ObjectValue, which Property<T> implements by returning its Value, so callers need not know the
  * property type.
  */
@@ -12,7 +14,9 @@
 
     /// <summary>
     /// A record of any entity: its logical name and its properties. The indexer reads and writes
-    /// property values; Properties holds the Property objects themselves.
+    /// property values; Properties holds the Property objects themselves. Add a Property there to
+    /// choose its type when the value alone does not settle it; later writes through the indexer
+    /// keep that type as long as it can hold the value.
     /// </summary>
     [Serializable]
     public class DynamicEntity
@@ -32,8 +36,12 @@
         public PropertyCollection Properties { get; } = new PropertyCollection();
 
         /// <summary>
-        /// Reading a missing property throws KeyNotFoundException. Writing replaces the property
-        /// with one of the type that holds the value.
+        /// Reading a missing property throws KeyNotFoundException. Writing to a name that has a
+        /// property puts a new one in its position, of the same type if that type can hold the
+        /// value and otherwise of a type chosen from the value. Writing to a new name adds a
+        /// property of a type chosen from the value at the end. Null can be written to an existing
+        /// property whose type can hold it; for a new name it throws ArgumentException, because
+        /// nothing says which type to use.
         /// </summary>
         public object this[string name]
         {
@@ -42,21 +50,29 @@
             get { return Properties[name].ObjectValue; }
             set
             {
+                // The property already there has the first say, since the value alone cannot tell
+                // a StateProperty from a StringProperty, nor say what type a null belongs to.
+                Property prop = null;
+                if (Properties.Contains(name))
+                {
+                    prop = Properties[name].WithValue(name, value);
+                }
+                if (prop == null)
+                {
+                    prop = NewProperty(name, value);
+                }
                 // Building the new property first means a value of an unsupported type throws
-                // before the old property is removed.
-                Property prop = NewProperty(name, value);
-                // Remove returns false when the name is absent, so the first write just adds;
-                // without this step a second write would make Add throw on the duplicate key.
-                Properties.Remove(name);
-                Properties.Add(prop);
+                // before the collection is touched.
+                Properties.AddOrReplace(prop);
             }
         }
 
         private static Property NewProperty(string name, object value)
         {
-            // Cases are tried in order against the runtime type. A null value matches no type
-            // pattern and reaches the default, so null cannot be written, and a string always
-            // becomes a StringProperty, never a StateProperty.
+            // Used when the name has no property yet or its property cannot hold the value. Cases
+            // are tried in order against the runtime type. A null value matches no type pattern
+            // and reaches the default, so null cannot create a property, and a string always
+            // becomes a StringProperty here, never a StateProperty.
             switch (value)
             {
                 case string v: return new StringProperty { Name = name, Value = v };
@@ -98,6 +114,23 @@
             // filed under its old name.
             return item.Name;
         }
+
+        /// <summary>
+        /// Puts the property in the position of the one filed under the same name, or at the end
+        /// if there is none.
+        /// </summary>
+        internal void AddOrReplace(Property prop)
+        {
+            if (!Contains(prop.Name))
+            {
+                Add(prop);
+                return;
+            }
+            // Assigning by index keeps the order of the other properties; removing and adding
+            // would move this one to the end.
+            int index = IndexOf(this[prop.Name]);
+            this[index] = prop;
+        }
     }
 
     [Serializable]
@@ -106,6 +139,12 @@
         public string Name { get; set; }
 
         internal abstract object ObjectValue { get; }
+
+        /// <summary>
+        /// A new property of the same type as this one with the given name and value, or null if
+        /// this type cannot hold the value. This property is left as it is.
+        /// </summary>
+        internal abstract Property WithValue(string name, object value);
     }
 
     [Serializable]
@@ -117,6 +156,23 @@
         {
             get { return Value; }
         }
+
+        internal override Property WithValue(string name, object value)
+        {
+            // "value is T" is false for null whatever T is, so null is tested by itself:
+            // default(T) is null exactly when T can hold null.
+            bool fits = value == null ? default(T) == null : value is T;
+            if (!fits)
+            {
+                return null;
+            }
+            // Cloning gives the concrete subclass, which T does not determine: StringProperty and
+            // StateProperty are both Property<string>.
+            Property<T> copy = (Property<T>)MemberwiseClone();
+            copy.Name = name;
+            copy.Value = (T)value;
+            return copy;
+        }
     }
 
     [Serializable] public sealed class CrmBooleanProperty : Property<CrmBoolean> { }
@@ -126,6 +182,10 @@
     [Serializable] public sealed class CrmNumberProperty : Property<CrmNumber> { }
     [Serializable] public sealed class CrmMoneyProperty : Property<CrmMoney> { }
     [Serializable] public sealed class StringProperty : Property<string> { }
+    /// <summary>
+    /// Holds a string, as StringProperty does, so the indexer never creates one for a new name.
+    /// Add it to Properties; string writes to that name then keep it a StateProperty.
+    /// </summary>
     [Serializable] public sealed class StateProperty : Property<string> { }
     [Serializable] public sealed class OwnerProperty : Property<Owner> { }
     [Serializable] public sealed class LookupProperty : Property<Lookup> { }
